A single unusual row in the Windows Search results can stop the whole music scan. Today a null file extension, an item URL shorter than five characters, or a display name shorter than its extension throws outside the per-row guard. The worker then logs the error and reports only the rows read so far. Separately, when a track has no title and its display name already omits the extension, real characters are cut from the name. Each bad row should be skipped or handled on its own, so the rest of the library is still listed and names stay intact.

In WorkerThread, only the block from the duration conversion to adding the MediaInfo sits inside the inner try. The code before it runs directly in the read loop, and an exception there goes to the outer catch. That outer catch logs the error and leaves the loop, so the completed event fires with a partial list. Three reads in that unguarded part can throw because of one row's data. The extension is read with reader.GetString(3), which throws on a null column, and the existing comment admits this. The URL prefix checks call itemUrl.Substring(0, illegalItemUrlHead.Length) and the same for itemUrlHead. When the URL is empty or shorter than the prefix, Substring throws ArgumentOutOfRangeException. This includes a DBNull URL, which string.Format turns into "". The title fallback reads the display name with GetString(1), which also throws on null, and then calls name.Substring(0, name.Length - ext.Length) without checking lengths.

That last line is also wrong even when it does not throw. It assumes the display name always ends with the extension and removes that many characters blindly. The display name often hides the extension, depending on shell settings. Take an untitled track with display name "My Song" and extension ".mp3". Today it becomes "My ", because 7 - 4 = 3. With display name "Hit" and ".flac", the length becomes 3 - 5 = -2, Substring throws, and every later row is lost.

One obvious option is to widen the inner try so it covers the whole row body. I don't want that. It would hide the name-trimming bug instead of fixing it: a row would just vanish rather than get a correct name. It would also swallow errors that today are at least logged. I prefer to remove each cause where it arises and keep the inner try as it is, covering duration parsing only.

For the extension, I read column 3 through GetValue inside the same string.Format, as the other columns already do. A null extension then becomes "". That row is not ".lnk", so it continues like any other. With an empty extension, the name fallback correctly trims nothing.

For the URL, I use StartsWith with StringComparison.Ordinal in both checks. That keeps today's exact, case-sensitive matching of "mapi:" and "file:", but a short string no longer throws. I also skip rows whose URL is empty. The stored Filename comes only from the URL, so such a row would give a MediaInfo with an empty filename that nothing can play. Skipping it matches how mapi: rows are already dropped. A URL like "a:b", shorter than five characters but not empty, now passes both checks and is kept whole as the filename, just as any other non-file: URL is.

For the name, I read column 1 through GetValue as well. I trim the extension only when the extension is non-empty, the name is strictly longer than it, and the name really ends with it. That comparison is case-insensitive, so "SONG.MP3" with ".mp3" still gives "SONG". The strict length check keeps a display name that is just ".mp3" from turning into an empty name. In the cases that worked before, "Song.mp3" with ".mp3" still gives "Song". "My Song" with ".mp3" now stays "My Song", and "Hit" with ".flac" stays "Hit" instead of ending the scan.

The comment that says GetString throws and ends the scan becomes false, so it has to change. So does the URL comment and the comment describing the trimming. The comment on the duration try still holds. StringComparison is in System, which the file already imports, so no new import is needed. Nothing a caller subscribes to changes. The event still fires once per run with true, and for rows that parsed before, every field is the same except a fallback name whose display name did not end with the extension.

A test should feed rows through the reader and check several things. A row with a null extension no longer cuts off the rows after it. An empty or three-character URL does not end the scan, and an empty URL yields no item. A "mapi:" URL is still skipped, and "file:C:/Music/a.mp3" still gives filename "C:/Music/a.mp3". The display-name fallback gives "Song" for "Song.mp3", "My Song" for "My Song", and "Hit" for "Hit" with ".flac". Finally, a row with an unparsable duration is still dropped alone while the scan continues.

@@ -180,22 +180,24 @@
                         string illegalItemUrlHead = "mapi:";
                         while (reader.Read())
                         {
-                            // GetString throws on a null column. That leaves through the outer
-                            // catch and ends the scan, and only the rows read so far are reported.
-                            string ext = string.Format("{0}", reader.GetString(3));
+                            // Read through GetValue so a null extension becomes an empty string
+                            // instead of throwing out of the loop and ending the whole scan.
+                            string ext = string.Format("{0}", reader.GetValue(3));
                             // Shortcut files are left out.
                             if (ext != ".lnk")
                             {
                                 string name;
                                 string itemUrl = string.Format("{0}", reader.GetValue(13));
                                 int addHeadLength = 0;
-                                // Items whose URL starts with mapi: are skipped.
-                                if (!itemUrl.Substring(0, illegalItemUrlHead.Length).Equals(illegalItemUrlHead))
+                                // Items with no URL have nothing to play and are skipped, as are
+                                // items whose URL starts with mapi:. StartsWith copes with URLs
+                                // shorter than the prefix, so such a row can't end the scan.
+                                if (!string.IsNullOrEmpty(itemUrl) && !itemUrl.StartsWith(illegalItemUrlHead, StringComparison.Ordinal))
                                 {
                                     // For a file: URL the prefix length is recorded so the stored
                                     // filename drops it: 'file:C:/Music/a.mp3' gives addHeadLength
                                     // 5 and filename 'C:/Music/a.mp3'. Other URLs are kept whole.
-                                    if (itemUrl.Substring(0, itemUrlHead.Length).Equals(itemUrlHead))
+                                    if (itemUrl.StartsWith(itemUrlHead, StringComparison.Ordinal))
                                     {
                                         addHeadLength += itemUrlHead.Length;
                                     }
@@ -204,10 +206,14 @@
                                     name = string.Format("{0}", reader.GetValue(0));
                                     if (string.IsNullOrEmpty(name))
                                     {
-                                        name = string.Format("{0}", reader.GetString(1));
-                                        // Trims as many trailing characters as the extension has,
-                                        // so 'Song.mp3' with '.mp3' gives 'Song'.
-                                        name = name.Substring(0, name.Length - ext.Length);
+                                        name = string.Format("{0}", reader.GetValue(1));
+                                        // The display name may already hide the extension, so it
+                                        // is trimmed only when it really ends with it: 'Song.mp3'
+                                        // with '.mp3' gives 'Song', while 'My Song' stays whole.
+                                        if ((ext.Length > 0) && (name.Length > ext.Length) && name.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                                        {
+                                            name = name.Substring(0, name.Length - ext.Length);
+                                        }
                                     }
                                     string artists = this._GetArtistName(reader);
                                     string album = this._GetAlbumName(reader);
